When one of these combat tests fails, the runner reports a single expected-versus-actual pair and nothing else. The commands sent through Game.Run, the text they print, the warnings shown along the way, the state of the scene after a sync batch, and the logged operation parameters are all invisible. A wrong warning in the march test therefore looks the same whether the armies were never selected or the supply check misfired. Each test should leave a readable trace in its output of what it did and saw, so a failure can be diagnosed from the report alone. Every existing check must stay as strict as it is.

These tests drive whole combat scenes through strings: Game.Run takes a batch of "click <path>" and "wait" commands, Game.Warning returns the last warning text, and Player.Click clicks scene objects. The checks then read model values such as an order's Position, the operation log through OperateManager.Instance.GetLastOperate(), and UI text. The assertions are precise, but they are the only thing a failure reports.

The weakness shows most clearly in the first test. Game.Run returns whatever the commands printed, yet every call except one ignores that value. If a click path is mistyped, or the order dialog did not open, the next assertion fails on a warning or a position and the cause is lost. In the deploy test, Assert.Equal("最多使用1个特殊指令！", Game.Warning()) can fail because 洛阳 was never clicked, because order 3 was never counted as the star order, or because the dialog closed early. The report cannot tell these apart.

The raid and march tests have the same problem with Player.Click. Those tests click a sequence of objects, and the meaning of each click depends on the ones before it: pick the raid order, then try three targets, or select two armies and then deselect one. When something goes wrong, the report shows no step number and no state between steps. For the operation log, Assert.Equal(new[] { 112, 103, 1, 0, atXuchang[0].Id }, …paras) prints the collections, but the operation type and the army positions at that moment do not appear.

The standard xUnit channel for this is ITestOutputHelper, injected through the test class constructor. The runner attaches its text to a failing test's result. It lives in Xunit.Abstractions, so the only new import comes from the library the file already uses. Console output or UnityEngine.Debug.Log would be lost or mixed with scene logging. The per-test helper keeps each test's trace separate, which matters because these tests share static singletons.

I don't want a logging call in front of every statement. Instead I add thin instance helpers that wrap what the tests already call. Run(params string[] commands) logs each command prefixed with "> ", forwards the same array to Game.Run, logs the printed text when it is not empty, and returns that text unchanged. Warning() calls Game.Warning() once, logs it, and returns it. Each check that used Game.Warning() still calls it exactly once, in the same place, so any side effect of reading the warning is unchanged. Dump(label) writes Game.Show() under a header. LogLastOperate() writes the last operation's type and parameters, and writes "none" when there is no operation or no parameters. A missing operation still fails on the following assertion as it did before; the logging step does not throw earlier with a different error.

Inside the class, the instance Run and Warning shadow nothing. The tests now call Run(...) and Warning() unqualified in place of Game.Run and Game.Warning. The comment on Dlg says Run clicks buttons by name. That stays true, because the helper forwards to Game.Run. The comment above the 汝南 click says Run returns what the command printed. I reword it to say the text is also logged. The assertion Assert.Equal("", Run(...)) keeps its meaning because the helper returns the string it received.

Log guards against null with "(null)". If Game.Run or Game.Show ever returns null, WriteLine should not throw in place of the real failure. For the same reason Run tests with string.IsNullOrEmpty before logging the printed text. In that case a command that prints nothing adds no blank lines.

Here is an example from the deploy test. Today a failure of the sea-region checks prints only the two strings. With the helpers, the output for that stretch reads "> click …RegionCanvas/豫州水域", "> click …OrderDlg/transBg/征税1", "warning: 征税指令不能部署在水域", and so on. After 支援1 it logs "support order 10 placed at 202". After the two revokes it logs order 3's position, its Available flag, StarOrderUseCnt and the number of deployed orders. Those are the four values the next assertions check. A mismatch in any of them is then visible together with the others.

The rejoin test is about a mixed sync batch building lords, armies, orders and money. Its useful diagnostic is a scene snapshot right after the batch, so I call Dump("after rejoin sync") there. The existing Assert.Contains("MoneyPrefab(Clone)", Game.Show()) stays as it is. The raid test gets a dump after its strike-step sync. Before each Player.Click it logs which order is being picked or targeted, by lord, id and region, using the ids the test itself names: 7 on 112, 14 on 125, 4 on 110 and 13 on 113. After the successful raid it logs both positions and the last operation. In the march test, each selection change and each Run is traced. After the march to 虎牢 it logs where both armies from 112 stand, then logs the operation, so the logged paras can be compared with the expected list.

The support test makes pure calls into CombatUtil and asserts on the results directly. There I store each strength in a local, log the locals in one line per situation, and assert on the same locals with the same expected values: 1, 1 and 0 for region 110, and 1 and 0 for the sea case. This avoids calling each function twice, once to log and once to check. The support-army positions become an IEnumerable<int> from the same Select and Distinct chain. It is joined for the log and then compared with new[] { 109 } exactly as before. An IEnumerable<int> local matches the type the assertion already received, so overload resolution does not change.

I considered adding user messages to the assertions. That would not work well here: xUnit's Assert.Equal has no message overload for strings or ints, and Assert.Null and Assert.NotNull have none either. The trace approach covers every step, including steps that have no assertion at all. I also leave the order of checks, expected values and comments untouched, apart from the one comment about Run's return value.

Edge cases to keep in mind: Game.Run receives the same array that the tests passed, so multi-command batches such as the two revokes plus "wait 1" still run in one call, in order. The star-order log comes after star is looked up, so it reads the same object the assertions check. LogLastOperate runs after the action and before the assertions that read GetLastOperate, so it logs exactly the operation under test. string.Join over paras works for the int collections these assertions compare against.

To confirm the change, I would break one expectation on purpose, for example expect 104 instead of 103 after the march. The failure report should then include the command trace, the "armies from 112 now at 103 and 112" line and the logged operation. When all tests pass, the results must stay the same as before.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CombatTests
 {
@@ -20,6 +21,64 @@
     /// place, such as 征税1 or 行军+1, and Run clicks them by that name.
     /// </summary>
     const string Dlg = Game.Map + "OrderDlg/transBg/";
+
+    /// <summary>
+    /// Per-test output; the runner attaches it to a failing test, so each test leaves a trace of
+    /// the commands it ran and the state it saw.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public CombatTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>Writes one line to the test output.</summary>
+    void Log(string line)
+    {
+        output.WriteLine(line ?? "(null)");
+    }
+
+    /// <summary>
+    /// Runs the commands through Game.Run in one batch, as before, logging each command and
+    /// whatever the batch printed; returns the printed text unchanged.
+    /// </summary>
+    string Run(params string[] commands)
+    {
+        foreach (string command in commands)
+            Log("> " + command);
+        string printed = Game.Run(commands);
+        if (!string.IsNullOrEmpty(printed))
+            Log(printed);
+        return printed;
+    }
+
+    /// <summary>Reads the current warning through Game.Warning once and logs it.</summary>
+    string Warning()
+    {
+        string warning = Game.Warning();
+        Log("warning: " + warning);
+        return warning;
+    }
+
+    /// <summary>Logs the scene listing from Game.Show under a label.</summary>
+    void Dump(string label)
+    {
+        Log("--- " + label + " ---");
+        Log(Game.Show());
+    }
+
+    /// <summary>Logs the type and parameters of OperateManager's last operation.</summary>
+    void LogLastOperate()
+    {
+        var op = OperateManager.Instance.GetLastOperate();
+        if (op == null || op.paras == null)
+        {
+            Log("last operate: none");
+            return;
+        }
+        Log("last operate: " + op.type + " [" + string.Join(", ", op.paras) + "]");
+    }
 
     /// <summary>
     /// As lord 1 in the deploy step, tax and recruit orders are refused on a sea region, and
@@ -38,37 +97,42 @@
 
         // The first click opens the order dialog for the sea region; a refused order leaves the
         // dialog open, so the next click can try another order.
-        Game.Run("click " + Game.Map + "RegionCanvas/豫州水域", "click " + Dlg + "征税1");
-        Assert.Equal("征税指令不能部署在水域", Game.Warning());
-        Game.Run("click " + Dlg + "征兵");
-        Assert.Equal("征兵指令必须放在州或郡！", Game.Warning());
+        Run("click " + Game.Map + "RegionCanvas/豫州水域", "click " + Dlg + "征税1");
+        Assert.Equal("征税指令不能部署在水域", Warning());
+        Run("click " + Dlg + "征兵");
+        Assert.Equal("征兵指令必须放在州或郡！", Warning());
         // Support is accepted at sea and closes the dialog; its position 202 is the id of the sea
         // region clicked above.
-        Game.Run("click " + Dlg + "支援1");
+        Run("click " + Dlg + "支援1");
+        Log("support order 10 placed at " + wei.OrderManager.GetOrderByID(10).Position);
         Assert.Equal(202, wei.OrderManager.GetOrderByID(10).Position);
         Assert.Null(GameObject.Find(Game.Map + "OrderDlg"));
-        // Run returns what the command printed, nothing here, and no order dialog opens for this
-        // region.
-        Assert.Equal("", Game.Run("click " + Game.Map + "RegionCanvas/汝南"));
+        // Run returns, and logs, what the command printed, nothing here, and no order dialog opens
+        // for this region.
+        Assert.Equal("", Run("click " + Game.Map + "RegionCanvas/汝南"));
         Assert.Null(GameObject.Find(Game.Map + "OrderDlg"));
 
-        Game.Run("click " + Game.Map + "RegionCanvas/许昌");
+        Run("click " + Game.Map + "RegionCanvas/许昌");
         Assert.Equal("【许昌】的部队正在等待您的指令……", Game.Find<Text>(Dlg + "Title").text);
-        Game.Run("click " + Dlg + "行军+1");
+        Run("click " + Dlg + "行军+1");
         // Order 3 counts as the star order: it sits on 112 and gets a visible object on the order
         // canvas.
         Order star = wei.OrderManager.GetOrderByID(3);
+        Log("order 3 placed at " + star.Position + ", star orders used " + wei.OrderManager.StarOrderUseCnt);
         Assert.Equal(112, star.Position);
         Assert.NotNull(Game.OrderObject(star));
         // With the one allowed star order already placed, a special defence order on 洛阳 is
         // refused; the close button then shuts the dialog that stays open after a refusal.
-        Game.Run("click " + Game.Map + "RegionCanvas/洛阳", "click " + Dlg + "特殊防御");
-        Assert.Equal("最多使用1个特殊指令！", Game.Warning());
-        Game.Run("click " + Dlg + "CloseBtn");
+        Run("click " + Game.Map + "RegionCanvas/洛阳", "click " + Dlg + "特殊防御");
+        Assert.Equal("最多使用1个特殊指令！", Warning());
+        Run("click " + Dlg + "CloseBtn");
 
         // The first revoke takes back order 3, the second takes back support order 10; the wait
         // runs before the checks.
-        Game.Run("click " + Game.Map + "StepInfoDlg/btnRevoke", "click " + Game.Map + "StepInfoDlg/btnRevoke", "wait 1");
+        Run("click " + Game.Map + "StepInfoDlg/btnRevoke", "click " + Game.Map + "StepInfoDlg/btnRevoke", "wait 1");
+        Log("after revokes: order 3 at " + star.Position + ", available " + star.Available
+            + ", star orders used " + wei.OrderManager.StarOrderUseCnt
+            + ", deployed " + wei.OrderManager.GetDeployedOrders().Count());
         Assert.Equal(0, star.Position);
         Assert.True(star.Available);
         Assert.Equal(0, wei.OrderManager.StarOrderUseCnt);
@@ -100,6 +164,7 @@
             Game.Obj(DataType.Money, 2, new { Count = 9 }),
             Game.Obj(DataType.Power, 0, new { PowerType = 1, Sequence = new[] { 3, 2, 1 } }),
             Game.Obj(DataType.City, 0, new { dicCity = new Dictionary<int, int> { { 1, 0 }, { 2, 1 }, { 3, 0 } } }));
+        Dump("after rejoin sync");
 
         Combat cob = CombatManager.Instance.Cob;
         Assert.Equal(3, cob.DataMgr.LordMgr.AllLords.Count);
@@ -140,16 +205,23 @@
             Game.Obj(DataType.Order, 2, new { Id = 4, Position = 110, Available = false }),
             Game.Obj(DataType.Order, 3, new { Id = 14, Position = 125, Available = false }),
             Game.Step(GameStepType.gstStrike));
+        Dump("strike step synced");
         Order raid = Game.Lord(1).OrderManager.GetOrderByID(7);
         Order tax = Game.Lord(2).OrderManager.GetOrderByID(13);
 
         // The first click picks the raid order; each later click tries a target.
+        Log("pick lord 1 raid order 7 on 112");
         Player.Click(Game.OrderObject(raid));
+        Log("target lord 3 order 14 on 125");
         Player.Click(Game.OrderObject(Game.Lord(3).OrderManager.GetOrderByID(14)));
-        Assert.Equal("目标指令不与突袭指令相邻！", Game.Warning());
+        Assert.Equal("目标指令不与突袭指令相邻！", Warning());
+        Log("target lord 2 order 4 on 110");
         Player.Click(Game.OrderObject(Game.Lord(2).OrderManager.GetOrderByID(4)));
-        Assert.Equal("目标指令不能被突袭！", Game.Warning());
+        Assert.Equal("目标指令不能被突袭！", Warning());
+        Log("target lord 2 order 13 on 113");
         Player.Click(Game.OrderObject(tax));
+        Log("raid order 7 at " + raid.Position + ", order 13 at " + tax.Position);
+        LogLastOperate();
         // A successful raid takes both orders off the board, position 0.
         Assert.Equal(0, raid.Position);
         Assert.Equal(0, tax.Position);
@@ -168,20 +240,24 @@
         Lord wei = Game.Lord(1);
         List<Army> atXuchang = wei.ArmyManager.AllArmysOnRegion(112);
 
+        Log("select both armies on 112");
         Player.Click(Game.ArmyObject(atXuchang[0]));
         Player.Click(Game.ArmyObject(atXuchang[1]));
-        Game.Run("click " + Game.Map + "RegionCanvas/建业");
-        Assert.Equal("目标区域不可到达！", Game.Warning());
+        Run("click " + Game.Map + "RegionCanvas/建业");
+        Assert.Equal("目标区域不可到达！", Warning());
         // Bringing both armies from 112 onto the army on 109 fails the supply check, and nothing
         // moves.
-        Game.Run("click " + Game.Map + "RegionCanvas/洛阳");
-        Assert.Equal("粮草不足，无法组建新的军团！", Game.Warning());
+        Run("click " + Game.Map + "RegionCanvas/洛阳");
+        Assert.Equal("粮草不足，无法组建新的军团！", Warning());
         Assert.Equal(112, atXuchang[0].Position);
 
         // Clicking the second army again deselects it, so only the first marches to 虎牢, id 103,
         // which lord 1 then occupies.
+        Log("deselect the second army on 112");
         Player.Click(Game.ArmyObject(atXuchang[1]));
-        Game.Run("click " + Game.Map + "RegionCanvas/虎牢");
+        Run("click " + Game.Map + "RegionCanvas/虎牢");
+        Log("armies from 112 now at " + atXuchang[0].Position + " and " + atXuchang[1].Position);
+        LogLastOperate();
         Assert.Equal(103, atXuchang[0].Position);
         Assert.Equal(112, atXuchang[1].Position);
         Assert.Equal(1, cob.DataMgr.RegionMgr.GetRegionByID(103).OccupiedLordId);
@@ -189,8 +265,10 @@
         Assert.Equal(new[] { 112, 103, 1, 0, atXuchang[0].Id }, OperateManager.Instance.GetLastOperate().paras);
 
         // Alone, the second army may join 109; its sprite is knight_wei.
+        Log("select the second army alone");
         Player.Click(Game.ArmyObject(atXuchang[1]));
-        Game.Run("click " + Game.Map + "RegionCanvas/洛阳");
+        Run("click " + Game.Map + "RegionCanvas/洛阳");
+        Log("second army now at " + atXuchang[1].Position);
         Assert.Equal(109, atXuchang[1].Position);
         Assert.Equal("knight_wei", Game.ArmyObject(atXuchang[1]).GetComponent<Image>().sprite.name);
     }
@@ -207,14 +285,23 @@
         Lord wei = Game.Lord(1);
         cob.Deploy(wei, 10, 109);
         Region target = cob.DataMgr.RegionMgr.GetRegionByID(110);
-        Assert.Equal(1, CombatUtil.GetLandSupportStrength(1, target, true));
-        Assert.Equal(1, CombatUtil.GetLandSupportStrength(1, target, false));
-        Assert.Equal(0, CombatUtil.GetLandSupportStrength(2, target, true));
+        int weiWithFlag = CombatUtil.GetLandSupportStrength(1, target, true);
+        int weiWithoutFlag = CombatUtil.GetLandSupportStrength(1, target, false);
+        int otherLord = CombatUtil.GetLandSupportStrength(2, target, true);
+        Log("land support on 110: lord 1 " + weiWithFlag + " with flag, " + weiWithoutFlag + " without, lord 2 " + otherLord);
+        Assert.Equal(1, weiWithFlag);
+        Assert.Equal(1, weiWithoutFlag);
+        Assert.Equal(0, otherLord);
         cob.Deploy(wei, 11, 202);
         Region sea = cob.DataMgr.RegionMgr.GetRegionByID(201);
-        Assert.Equal(1, CombatUtil.GetSeaSupportStrength(1, sea, true));
-        Assert.Equal(0, CombatUtil.GetLandSupportStrength(1, sea, true));
-        Assert.Equal(new[] { 109 }, CombatUtil.GetSupportArmyList(1, target).Select(a => a.Position).Distinct());
+        int seaSupport = CombatUtil.GetSeaSupportStrength(1, sea, true);
+        int landSupportAtSea = CombatUtil.GetLandSupportStrength(1, sea, true);
+        Log("support on sea 201: sea " + seaSupport + ", land " + landSupportAtSea);
+        Assert.Equal(1, seaSupport);
+        Assert.Equal(0, landSupportAtSea);
+        IEnumerable<int> supportFrom = CombatUtil.GetSupportArmyList(1, target).Select(a => a.Position).Distinct();
+        Log("armies supporting 110 come from " + string.Join(", ", supportFrom));
+        Assert.Equal(new[] { 109 }, supportFrom);
         // Star order 3 on 112 gives an order strength of 1 with the flag set and 0 without.
         cob.Deploy(wei, 3, 112);
         Assert.Equal(1, CombatUtil.GetRegionOrderStrength(cob.DataMgr.RegionMgr.GetRegionByID(112), true));
